The terrain line vanishes as soon as one edge of the terrain cannot be projected onto the screen, for example when a tight shot puts the near touchline behind the camera. Only a cross is left at the anchor, although most of the line would be in view. Draw the part that can be projected, running on past the picture so that no cut end shows, and treat the shade the same way. Edge points, selection box and hit area should follow what is drawn. Lines whose two ends project must look as they do today, and the cross stays for when nothing usable projects.

TryProjectEndpoints takes the anchor's terrain point and asks the projection for two screen positions at that terrain x: one at originY and one at originY + terrainHeight. The two calls are joined by a logical and, so one refusal makes the whole method return false. The comment above them says this is intended: a half-projected line is never drawn. The rule is simple, but it ties the drawing to the two points that are hardest to project.

The near edge of the terrain is the first thing to fall behind the camera in a close shot. A projection then has no sensible screen position to give and presumably returns false. The anchor may sit in the middle of the picture, and the far end may project without trouble, yet DrawMain goes to its else branch, calls IntroNotBegun and draws a cross. So the user loses a line that is mostly visible, and probably sees the intro start again when the camera pulls back.

The shade has the same weakness on a smaller scale. DrawShadeBand projects two outer points at outerX, and if either is refused it returns without painting. Repairing only the line would often leave it without its shade in the very shots this is about, because an outer edge a fifth of the terrain away usually fails under the same camera. Both therefore need to go through one routine.

The projection interface, as used here, gives a yes or no and a point. It offers no depth or camera plane, so I cannot solve for the cut directly. What I can use is the shape of the problem: along a straight terrain line the points in front of a camera form one unbroken stretch. Given one point that projects and an end that does not, halving the distance between them finds the border. That needs only TerrainToScreen, which the file already calls.

Stopping at the last point that projects is not enough. Close to the camera plane screen coordinates grow without limit, and the line would end at some enormous value that differs wildly from frame to frame. So while searching I also require the point to lie within four frames of the picture on every side, which in normalized coordinates is -4 to 5 on both axes. Written as plain range comparisons, that test also rejects a NaN coordinate.

Four frames rather than one is a choice made for the shade. The line and the outer edge can leave the allowed area through different sides, and the band's closing edge then runs slantwise between the two cuts. With a margin of one frame that slant can clip a corner of the picture. With four it would take two edges leaving in nearly opposite directions, which a band a fifth of the terrain wide should hardly ever produce. The line's own cut lies far outside the picture as long as the projection only refuses points behind the camera.

The search needs a starting point. The anchor's terrain y is the natural first try, but ScreenToTerrain may return a point beside the terrain, so I clamp it between the two edges; otherwise a line could be built from a stretch that is not terrain at all. The animation can also supply a terrain point that is itself behind the camera while the far part of the line is in view. For that case I test seventeen evenly spaced depths, both edges included, and take the first usable one.

The reach limit must not apply to ends that project today. An end may legitimately lie ten frames away, and shortening it would change the edge points and the selection box of existing drawings. So both true ends are projected first, and if both succeed they are returned untouched. When only one fails, the other keeps its exact position and only the refused one is replaced.

Take a terrain with originY 0 and terrainHeight 68, an anchor at terrain y 20, and a projection whose screen y is 0.2 + 10 / (40 - y) and which refuses every y from 40 up. The top at y 0 gives 0.45, and the bottom at 68 is refused. Under the present lines the method returns false and the cross appears. Under the new lines the search tries 44, which is refused, then 32, which gives 1.45 and is kept, then 38, which gives 5.2 and is out of reach, and then 35, which gives 2.2. It settles near y 37.9 with a screen y just under 5, while the picture's bottom edge is already crossed at y 27.5.

With the same projection and an anchor at terrain y 50, the clamped start is refused too. The first of the evenly spaced depths is y 0, which gives 0.45 and serves as the start, so the bottom again ends near 37.9. If the projection instead accepts both 0 and 68, the two results come straight from the same two calls as now. Twenty halvings are ample: a stretch of 48 units shrinks to well under a thousandth of a unit, at twenty extra projections per missing end.

Several results follow from the new ends without code of their own. GetEdgePoints(ctx) returns two points where it returns none today, because it relies on the same method, so its comment should say that an end may be a cut. GetBoundingBox wraps the stored ends, so the select frame can now run up to four frames past the picture. That matches how a distant projected end already behaves, and I prefer it to a box that disagrees with the drawn line. DistanceEffect refuses this symbol as an owner, so it is not affected; other users of edge points probably just receive a usable line.

I considered clamping the terrain y to what is visible in the frame and stopping exactly at its border. That would put the cut where it can be seen: a thick stroke would show its flat end, and the shade's slanted edge would enter the picture. I also considered stepping along the terrain at fixed intervals and keeping the last good step. The cut would then jump by a whole step as the camera moves, and a coarse step could stop inside the picture.

The cross keeps its meaning, but its comment needs widening. It now marks three situations: no projection, an anchor that cannot be mapped onto the terrain, and a line with no usable point at any tried depth. A very short usable stretch between two of the tried depths can still be missed when the anchor is not on it. At a sixteenth of the terrain that is a narrow case, and the result is what is drawn today.

A test can use a fake projection with a fixed cutoff depth like the one above. It should pin that two accepted ends come back unchanged even beyond the reach, that a refused bottom yields a point outside the picture but not past 5, and that the accepted top does not move. It should also cover an anchor behind the cutoff, an anchor beside the terrain, and a projection that refuses everything and so still yields no edge points. The shade deserves one case in which only its outer edge is refused at one end.

@@ -14,7 +14,11 @@
 /// runs from the terrain's near edge to its far edge at that terrain x, projected back onto the screen, so it moves
 /// and tilts with the field. A shade band fades out to one side of it.
 ///
-/// Without a field projection there is no terrain to project onto, and only a cross marks the anchor.
+/// Where an edge of the terrain cannot be projected, as when it lies behind the camera, the line and its shade are cut
+/// short well outside the frame instead.
+///
+/// Without a field projection there is no terrain to project onto, and only a cross marks the anchor. The same cross
+/// stands in when no usable part of the line projects.
 /// </summary>
 [DrawingSymbolType("TerrainLine")]
 public sealed class TerrainLineSymbol : TrackableStaticSymbol, IFieldMapped, INeedsTerrain, IEdgePointIterator
@@ -24,6 +28,15 @@
     private SKColor _shadowColor = new SKColor(0, 0, 0, 255);
     private float _thickness = 0.0025f;
 
+    // How far outside the frame a cut end may lie, in frames on every side. Wide enough to keep the
+    // cut, and the shade's slanted edge between two cuts, out of the picture.
+    private const float CutReach = 4f;
+    // Halvings of the terrain stretch that holds the cut; twenty narrow it to about a millionth of
+    // its length.
+    private const int CutSteps = 20;
+    // Slices the terrain's depth is divided into when the anchor itself is no usable starting point.
+    private const int SeedSlices = 16;
+
     public void SetProjection(IFieldProjection projection)
     {
         _projection = projection;
@@ -44,7 +57,8 @@
     public IReadOnlyList<SKPoint> GetEdgePoints(RenderContext ctx)
     {
         // Projects afresh for the given frame instead of reading the cached ends, so the result
-        // follows the animated anchor at that time.
+        // follows the animated anchor at that time. An end that does not project is given as the
+        // point where the line is cut.
         if (!TryProjectEndpoints(_projection, ctx, AnimatedAnchor(ctx), out var top, out var bottom, out _))
             return [];
         return [top, bottom];
@@ -54,6 +68,7 @@
 
     /// <summary>
     /// Maps the anchor onto the terrain and projects the terrain's two edges at that terrain x back onto the screen.
+    /// An edge that does not project is replaced by a cut, see <see cref="TryProjectSpan"/>.
     /// </summary>
     private bool TryProjectEndpoints(IFieldProjection map, RenderContext ctx, SKPoint anchor, out SKPoint top,
         out SKPoint bottom, out SKPoint terrain)
@@ -73,10 +88,95 @@
         // Terrain y runs from originY to originY + terrainHeight; both ends share the anchor's
         // terrain x, which is what keeps the line parallel to the terrain's y axis.
         var (_, terrainHeight, _, originY) = map.GetTerrainExtents();
-        // Either end failing to project fails the whole line; a half-projected line is never
-        // drawn.
-        return map.TerrainToScreen(new SKPoint(terrain.X, (float)originY), time, out top)
-            && map.TerrainToScreen(new SKPoint(terrain.X, (float)(originY + terrainHeight)), time, out bottom);
+        return TryProjectSpan(map, time, terrain.X, terrain.Y, (float)originY, (float)(originY + terrainHeight),
+            out top, out bottom);
+    }
+
+    /// <summary>
+    /// Projects the terrain line at <paramref name="terrainX"/> from <paramref name="startY"/> to
+    /// <paramref name="endY"/>. An end that does not project is replaced by the furthest point towards it that does
+    /// and that lies within <see cref="CutReach"/> of the frame. Fails when no such point is found.
+    /// </summary>
+    private static bool TryProjectSpan(IFieldProjection map, double time, float terrainX, float anchorY, float startY,
+        float endY, out SKPoint top, out SKPoint bottom)
+    {
+        bool hasTop = map.TerrainToScreen(new SKPoint(terrainX, startY), time, out top);
+        bool hasBottom = map.TerrainToScreen(new SKPoint(terrainX, endY), time, out bottom);
+        // Ends that project are kept as they are, however far outside the frame they lie.
+        if (hasTop && hasBottom)
+            return true;
+
+        if (!TryFindSeed(map, time, terrainX, anchorY, startY, endY, out float seedY, out var seed))
+        {
+            top = bottom = default;
+            return false;
+        }
+        if (!hasTop)
+            top = CutTowards(map, time, terrainX, seedY, startY, seed);
+        if (!hasBottom)
+            bottom = CutTowards(map, time, terrainX, seedY, endY, seed);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds a point of the terrain line to search from: the anchor's depth if usable, otherwise the first usable one
+    /// of evenly spaced depths from edge to edge.
+    /// </summary>
+    private static bool TryFindSeed(IFieldProjection map, double time, float terrainX, float anchorY, float startY,
+        float endY, out float seedY, out SKPoint seed)
+    {
+        // The anchor may lie beside the terrain, where no line is drawn.
+        seedY = Math.Clamp(anchorY, startY, endY);
+        if (TryProjectInReach(map, time, terrainX, seedY, out seed))
+            return true;
+
+        for (int i = 0; i <= SeedSlices; i++)
+        {
+            seedY = startY + (endY - startY) * i / SeedSlices;
+            if (TryProjectInReach(map, time, terrainX, seedY, out seed))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Halves the stretch between the usable seed and an end that does not project, and returns the screen position
+    /// of the furthest usable point met.
+    /// </summary>
+    private static SKPoint CutTowards(IFieldProjection map, double time, float terrainX, float seedY, float endY,
+        SKPoint seed)
+    {
+        // The usable points in front of a camera form one unbroken stretch, so its border always
+        // lies between these two.
+        float usable = seedY;
+        float unusable = endY;
+        var cut = seed;
+        for (int i = 0; i < CutSteps; i++)
+        {
+            float middle = (usable + unusable) * 0.5f;
+            if (TryProjectInReach(map, time, terrainX, middle, out var screen))
+            {
+                usable = middle;
+                cut = screen;
+            }
+            else
+            {
+                unusable = middle;
+            }
+        }
+        return cut;
+    }
+
+    /// <summary>
+    /// Projects a terrain point and accepts it only near the frame, since positions grow without limit towards the
+    /// camera plane.
+    /// </summary>
+    private static bool TryProjectInReach(IFieldProjection map, double time, float terrainX, float terrainY,
+        out SKPoint screen)
+    {
+        return map.TerrainToScreen(new SKPoint(terrainX, terrainY), time, out screen)
+            && screen.X >= -CutReach && screen.X <= 1f + CutReach
+            && screen.Y >= -CutReach && screen.Y <= 1f + CutReach;
     }
 
     public SKColor Color
@@ -144,7 +244,8 @@
         }
         else
         {
-            // No terrain to project onto: the intro has not begun, and a cross marks the anchor.
+            // No terrain to project onto, or no usable part of the line projects: the intro has not
+            // begun, and a cross marks the anchor.
             IntroNotBegun();
             // The cross's arms are 2% of canvas height, so it scales with the view while its
             // stroke stays 2 px.
@@ -169,9 +270,10 @@
         double outerX = terrain.X < originX + terrainWidth * 0.5 ? terrain.X - 0.2 * terrainWidth : terrain.X + 0.2 * terrainWidth;
         // Clamp to the terrain so the band does not reach past its edge.
         outerX = Math.Clamp(outerX, originX, originX + terrainWidth);
-        // If either outer end cannot be projected, no shade is drawn but the line still is.
-        if (!map.TerrainToScreen(new SKPoint((float)outerX, (float)originY), ctx.VideoTime, out var outerTop)
-            || !map.TerrainToScreen(new SKPoint((float)outerX, (float)(originY + terrainHeight)), ctx.VideoTime, out var outerBottom))
+        // The outer edge is cut like the line itself. If no usable part of it projects, no shade is
+        // drawn but the line still is.
+        if (!TryProjectSpan(map, ctx.VideoTime, (float)outerX, terrain.Y, (float)originY, (float)(originY + terrainHeight),
+            out var outerTop, out var outerBottom))
             return;
 
         float outerXPx = ctx.CanvasSize.Width;
@@ -252,7 +354,8 @@
         var p = _projected;
         if (p is not null)
         {
-            // Both ends, so the select frame wraps the whole visible line.
+            // Both ends, so the select frame wraps the whole visible line. A cut end lies outside
+            // the frame, and the box runs out to it like to any other off-screen end.
             var a = p.AuthoredTop;
             var b = p.AuthoredBottom;
             var r = new SKRect(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
